An investor log entry is a full copy of the investor record, but nothing tells a reader what is different from the entry before it. Anyone going through the history has to compare every field by hand, and the array fields cannot be compared with a plain operator. Given an earlier entry of the same investor, a log entry should say separately whether the profile and onboarding data, the Aum and source data, or the filter preferences changed. Reordered selections are not a change, nor is an empty selection against a missing one. A first entry counts as changed. Stored documents must stay as they are.

The class is a snapshot: its header says it copies each field of the investor record under the same names and types and adds Archive, UserID, InvestorID and Table. That is enough to store history, but not to read it. The interesting question about a log entry is what moved since the previous one, and the class offers only properties, so each reader has to write that comparison again.

Writing it outside is easy to get wrong. Requirement, SourceChannel and the filter selections are string arrays, and != on two arrays compares references. Two entries loaded from the database hold separate array instances, so a plain comparison reports a change every time, even when the contents are identical. A hand-written list of fields elsewhere also drifts: the header already warns that a new investor field must be declared here a second time, and a comparison kept in another file would be a third place to remember.

I put the answer on the log entry itself, as three methods that take the earlier entry: ProfileChangedSince, AumOrSourceChangedSince and FilterChangedSince. The properties already fall into those groups, with the filter part under its own comment, and each method sits directly after the properties it compares. Someone adding a field sees the comparison right below it, and I extend the header comment so the obligation is written down. The methods are plain instance methods and add no properties, so the stored document does not gain an element.

I considered walking the properties by reflection and returning the names of the changed ones. It would pick up new fields without help, but it would also pick up Archive, UserID, InvestorID and Table, which describe the log entry and not the investor, so it needs an exclusion list that can go stale in its turn. Returning every field name explicitly is more precise but takes a statement per field. Three yes-or-no answers tell a reader which part of the entry to look at, and that is the part that costs time today. The price is that the exact field still has to be found within the group.

Take an earlier entry with Aum 5000000 and a later one with Aum 7500000, everything else equal. Today the two objects just hold two numbers and no member relates them. With the new methods, AumOrSourceChangedSince returns true, while ProfileChangedSince and FilterChangedSince return false. Now take Industries as "Energy", "Retail" in one entry and "Retail", "Energy" in the other, again with nothing else different. A plain != on the arrays gives true; FilterChangedSince gives false.

That second result comes from SameChoices, which compares the arrays as sets. These fields are probably filled from multi-select inputs, where order and repetition carry no meaning, so I do not want a re-saved form to look like a new preference. It also treats null like an empty array, because an entry without the element loads as null while a form with nothing ticked may well save an empty array. If the order in Requirement or SourceChannel turns out to matter somewhere, that choice has to be revisited; I still need to check that against the code that fills them.

The first entry of an investor has no predecessor, so a null argument is an expected input and not a mistake. Each method returns true for it, since everything in a first entry is new. I do not check that both entries carry the same InvestorID. The summary on the first method states the expectation, and picking the right predecessor belongs to whoever queries the log.

Scalars and plain strings use !=. That means a null Source against an empty one counts as a change, which I accept, because a string is a single stored value and not a selection. Doubles are compared exactly, without a tolerance: the snapshot copies a value, it does not recompute it, so an untouched figure should come back identical, and a tolerance could hide a small but real correction. NaN would always differ from itself, but I do not expect it in these fields.

A test should change one field at a time and check that only the method of its group returns true, for every compared field, because a forgotten field is the likeliest mistake. Beyond that it should pin down the null predecessor, reordered arrays, null against empty, a truly different selection, and two entries that differ only in Archive, UserID, InvestorID or Table, for which all three methods return false. The only import this needs is System.Collections.Generic, for HashSet.

@@ -2,13 +2,15 @@
  * Log document copying each field of the investor record under the same names and types, and
  * adding Archive, UserID, InvestorID and Table. This includes onboarding state, Aum figures,
  * source and filter preferences. Because the two are separate types, a field added to the investor
- * record is not carried here until it is declared again.
+ * record is not carried here until it is declared again, and not compared between log entries
+ * until it is also listed in the ChangedSince method that follows its group.
  */
 namespace Dalsalix.AppSuite.DataDefination.Core.PrimaryEntities
 {
     using Dalsalix.AppSuite.DataDefination.Core;
     using MongoDB.Bson.Serialization.Attributes;
     using System;
+    using System.Collections.Generic;
     [BsonIgnoreExtraElements]
     public class CwInvestorLog : IEntity
     {
@@ -33,6 +35,21 @@
         public int InvestorType { get; set; } // Bank = 1,AMC = 2,Insurance = 3, CapitalFund = 4, Family = 5,;
         public bool IsQualified { get; set; } // true if Investor filled the form g
         public string[] Requirement { get; set; }
+        /// <summary>
+        /// True when a field above differs from the earlier log entry of the same investor, or when
+        /// there is no earlier entry (null).
+        /// </summary>
+        public bool ProfileChangedSince(CwInvestorLog previous)
+        {
+            return previous == null
+                || CompanyID != previous.CompanyID || PersonID != previous.PersonID
+                || OnBoarding != previous.OnBoarding || IsVerified != previous.IsVerified
+                || FormANeed != previous.FormANeed || FormAVerified != previous.FormAVerified
+                || FormKNeed != previous.FormKNeed || FormKVerified != previous.FormKVerified
+                || FormAFileID != previous.FormAFileID || FormKFileID != previous.FormKFileID
+                || InvestorType != previous.InvestorType || IsQualified != previous.IsQualified
+                || !SameChoices(Requirement, previous.Requirement);
+        }
         public double Aum { get; set; }
         public double AumFixed { get; set; }
         /// <summary>
@@ -42,6 +59,17 @@
         public string[] SourceChannel { get; set; }
         public string Source { get; set; }
         public string SourceIntermediary { get; set; }
+        /// <summary>
+        /// Same as ProfileChangedSince, for the Aum and source fields.
+        /// </summary>
+        public bool AumOrSourceChangedSince(CwInvestorLog previous)
+        {
+            return previous == null
+                || Aum != previous.Aum || AumFixed != previous.AumFixed
+                || AumFixedPct != previous.AumFixedPct
+                || Source != previous.Source || SourceIntermediary != previous.SourceIntermediary
+                || !SameChoices(SourceChannel, previous.SourceChannel);
+        }
 
         //filterData
         public double TargetVolume { get; set; } // sum
@@ -66,9 +94,31 @@
         public double VolumeMax { get; set; }
         public double RatingMin { get; set; }
         public double ReturnMin { get; set; }
+        /// <summary>
+        /// Same as ProfileChangedSince, for the filter fields.
+        /// </summary>
+        public bool FilterChangedSince(CwInvestorLog previous)
+        {
+            return previous == null
+                || TargetVolume != previous.TargetVolume || TargetVolumeSingle != previous.TargetVolumeSingle
+                || TargetReturn != previous.TargetReturn || MortgageMaxLtv != previous.MortgageMaxLtv
+                || VolumeMin != previous.VolumeMin || VolumeMax != previous.VolumeMax
+                || RatingMin != previous.RatingMin || ReturnMin != previous.ReturnMin
+                || !SameChoices(Industries, previous.Industries) || !SameChoices(Runtimes, previous.Runtimes)
+                || !SameChoices(AmortizationType, previous.AmortizationType)
+                || !SameChoices(Instrument, previous.Instrument) || !SameChoices(Type, previous.Type)
+                || !SameChoices(Collateralized, previous.Collateralized)
+                || !SameChoices(Collateral, previous.Collateral);
+        }
         public bool Archive { set; get; }
         public bool UserID { get; set; }
         public string InvestorID { get; set; }
         public string Table { get; set; }
+
+        // order and duplicates do not matter, null counts as an empty selection
+        private static bool SameChoices(string[] current, string[] previous)
+        {
+            return new HashSet<string>(current ?? new string[0]).SetEquals(previous ?? new string[0]);
+        }
     }
 }
